The simulated interstitial gets its open and close bookkeeping wrong. Showing a second placement while one is still on screen silently replaces the first, which is never reported closed, and closing when nothing is open still notifies the closed listener. An overlapping show should be reported as failed to its caller and leave the open ad alone, and each shown ad should report closed at most once.

ShowInterstitial accepts every call unconditionally. It overwrites currentlyVisibleAd with the new location, activates interstitialObject and puts the new location in placementText, whether or not an ad is already up. CloseInterstitialAd is just as trusting: it hides the object and passes whatever currentlyVisibleAd holds to onInterstitialClosed. That field is never reset on closing and starts out null, so it records the last request and says nothing about whether an ad is open. Both faults come from that missing piece of state.

Take a show for "levelEnd" followed by a show for "shop" before the first is closed. Today the field becomes "shop", and one close reports "shop"; "levelEnd" never gets a close, so a listener that pauses the game per placement can be left waiting. With the new behaviour the second call invokes its onFailed and returns, the field and the text stay at "levelEnd", and the close reports "levelEnd". Similarly, two closes after one show of "levelEnd" report it twice today and once afterwards, and a close before any show reports null today and nothing afterwards.

I keep the state in a separate boolean and do not treat a null placement as meaning closed, because a caller could pass null as the location and that ad would then look as if it had never opened. Asking interstitialObject whether it is active is the other obvious option, but an object saved as active in the scene would make the very first show fail. For overlaps I could instead close the old placement on the caller's behalf, but that invents a close the player never made. The method already takes an onFailed callback that its own summary says is never invoked, and a refused show is exactly what it is for.

Order matters in two spots. The flag goes up only after SetActive(true) has run, so an unassigned object keeps raising its error on each attempt and does not turn into a quiet refusal. On closing, the flag goes down before onInterstitialClosed runs, so a listener that shows the next ad from inside that callback is accepted. The close still hides the object even when no show is outstanding, which keeps it useful for an object that began active. onFailed gets a null check, since a caller may have passed null there without consequence until now.

Callers will notice that overlapping shows now fail and that surplus closes go unreported; the summaries on the field and on ShowInterstitial have to say so. A test should pin down the overlap case, including that the first placement's text survives, the double close, the close before any show, and a show issued from within the closed callback. A plain show, close, show sequence should also be covered, to prove that the flag is released.

@@ -20,10 +20,16 @@
     public Action<string> onInterstitialFailedToLoad;
 
     /// <summary>
-    /// Placement from the last ShowInterstitial call, which CloseInterstitialAd reports. It stays
-    /// set after closing and is null until the first show.
+    /// Placement from the last accepted ShowInterstitial call, which CloseInterstitialAd reports.
+    /// It stays set after closing and is null until the first show, so use isInterstitialOpen to
+    /// tell whether an ad is on screen.
     /// </summary>
     private string currentlyVisibleAd;
+
+    /// <summary>
+    /// True from an accepted ShowInterstitial call until the matching CloseInterstitialAd.
+    /// </summary>
+    private bool isInterstitialOpen;
 
     public Action<bool> onRewardedAdClose;
     public Action onRewardedAdReady;
@@ -61,13 +67,22 @@
     }
 
     /// <summary>
-    /// Every call reports success after showing the object; onFailed is not invoked here.
+    /// Reports success after showing the object. While another interstitial is still open the call
+    /// only invokes onFailed, and the open ad keeps its placement.
     /// </summary>
     public void ShowInterstitial(string location, Action onShowed, Action onFailed)
     {
+        if (isInterstitialOpen)
+        {
+            if (onFailed != null)
+                onFailed();
+            return;
+        }
+
         currentlyVisibleAd = location;
 
         interstitialObject.SetActive(true);
+        isInterstitialOpen = true;
 
         placementText.text = location;
 
@@ -78,9 +93,18 @@
             onShowed();
     }
 
+    /// <summary>
+    /// Hides the object and reports the close once per shown ad; surplus calls are not reported.
+    /// </summary>
     public void CloseInterstitialAd()
     {
         interstitialObject.SetActive(false);
+
+        if (!isInterstitialOpen)
+            return;
+
+        // Cleared before the callback, so a listener can show the next ad from inside it.
+        isInterstitialOpen = false;
 
         if (onInterstitialClosed != null)
             onInterstitialClosed(currentlyVisibleAd);
